When an external log entry reaches a queue without a device and has no driver name, it is always recorded as "Device Less Queue", whatever the type of queue. Entries from different kinds of queue then look alike. Each queue type should be able to state the printer and driver names used for blank fields, while supplied names are kept and queue types that state nothing record what they do today.

`AddExternalLogBefore` fills two blanks on an incoming entry. An empty `log.Printer` takes `this.Name`, and an empty `log.Driver` takes the literal "Device Less Queue". The printer default at least varies with the queue, but the driver default is fixed inside the method. I know that `ExternalQueue`, `NetMonQueue` and `RemoteQueue` all derive from this class, so unless one of them steps in, a blank driver comes out the same for all three and says nothing about where the job came from.

A queue type can already override the whole method, and `RemoteQueue` does. That is a heavy way to change one word, though. The override has to repeat the emptiness test and then either set its value before calling the base or copy the other half of the method. Deriving the text from the runtime type name would need no override, but it would change what existing queues record and would tie recorded data to class names. I prefer two protected virtual properties, `ExternalLogPrinterName` and `ExternalLogDriverName`, whose defaults are exactly the present values. The decision about when a field counts as blank stays in one place, and a queue type only answers the question of which name to use.

An override might return null or an empty string, for instance when its name comes from configuration that has not been filled in. Today a blank driver never leaves this method blank, and I want to keep that. A small helper, `NameOrFallback`, therefore returns the queue type's answer when it has one and otherwise the general value: `this.Name` for the printer and the generic driver text for the driver. That text moves into a constant, because both the default property and the fallback need it. I keep `String.IsNullOrEmpty` as the test, so a field holding only spaces still counts as supplied, as it does now.

Take a queue named "Annexe" and an entry with both fields empty. The present lines give printer "Annexe" and driver "Device Less Queue", and the new lines give the same when nothing is overridden. If the queue type states "Remote Site" as its driver name, the same entry gets "Remote Site" while the printer remains "Annexe". An entry that arrives with driver "PCL6" keeps "PCL6" in every case, because the property is only consulted for an empty field.

The three existing queue types need no change to compile or to behave as before, since the additions are virtual with defaults and the signature of `AddExternalLogBefore` is untouched. Whether any of them should now state its own driver name is a separate decision, because reports may group on the present text; that still has to be checked. A test should use a small derived queue and pin four things: the unchanged defaults, an overridden name reaching a blank field, a supplied name surviving an override, and an override returning an empty string falling back to the general value.

@@ -34,6 +34,22 @@
 		public override IPrinter Input => null;
 
 		public override IPrinter Output => null;
+
+		/// <summary>
+		/// Driver name recorded when neither the log entry nor the queue type supplies one.
+		/// </summary>
+		private const string GenericDriverName = "Device Less Queue";
+
+		/// <summary>
+		/// Printer name given to an external log entry that arrives without one.
+		/// </summary>
+		protected virtual string ExternalLogPrinterName => this.Name;
+
+		/// <summary>
+		/// Driver name given to an external log entry that arrives without one. Override it to
+		/// tell the entries of one queue type from those of another.
+		/// </summary>
+		protected virtual string ExternalLogDriverName => GenericDriverName;
 
 		protected override void OnPausing()
 		{
@@ -81,19 +97,24 @@
 
 		/// <summary>
 		/// Fills only blank fields, so a printer or driver name supplied with the log entry is
-		/// kept.
+		/// kept. The names come from the queue type, or from the general defaults if it gives none.
 		/// </summary>
 		protected override void AddExternalLogBefore(HALLogEntry log, Token token)
 		{
 			if (String.IsNullOrEmpty(log.Printer))
 			{
-				log.Printer = this.Name;
+				log.Printer = NameOrFallback(this.ExternalLogPrinterName, this.Name);
 			}
 
 			if (String.IsNullOrEmpty(log.Driver))
 			{
-				log.Driver = "Device Less Queue";
+				log.Driver = NameOrFallback(this.ExternalLogDriverName, GenericDriverName);
 			}
+		}
+
+		private static string NameOrFallback(string name, string fallback)
+		{
+			return String.IsNullOrEmpty(name) ? fallback : name;
 		}
 
 		/// <summary>
